The AT exception promises that callers can react structurally, for example by marking a SIM bad on CME 11. In practice every caller has to keep its own lists of which `+CME ERROR` and `+CMS ERROR` numbers mean what. Only Kind is easy to branch on, and an AT_BUSY refusal even reports Kind None.

The exception should answer two questions itself, with no change to what callers construct or catch today:

- Is the SIM itself absent, locked or broken?
- Is sending the same command again after a pause worthwhile?

The documentation should say how timeouts, busy refusals and closed sessions fall into these answers.

The exception carries a Kind, a string Code and an optional numeric AtCode taken from `+CMS ERROR: nnn` or `+CME ERROR: nnn`. The class summary says these let a caller react structurally. In practice the caller gets raw numbers and has to interpret them. The port runner's catch filters branch only on Kind, for example skipping Closed and Timeout. Any finer decision, such as "this SIM needs a PIN" versus "the network hiccuped", has to be re-derived wherever it is needed. The busy case is worse. The None doc says an AT_BUSY refusal reports Kind None, so a Kind-only check cannot tell "try again in a moment" apart from any other generic failure.

The fix belongs here because this type already owns the mapping from failure path to Kind and Code. Putting the classification next to that data keeps one authoritative list. I want two read-only properties.

The first, IsSimFailure, is true when the module says the SIM is missing, locked behind PIN/PUK, or broken. I take the codes from 3GPP TS 27.007 for CME: 10, 11, 12, 13, 15, 17 and 18. CME 14 is deliberately left out because it means "SIM busy", which is temporary. For CMS I take the 27.005 equivalents: 310, 311, 312, 313, 315, 316, 317 and 318. CMS 312 is the PH-SIM PIN case, and CMS 314 is again the busy one, so it is left out.

The second, IsTransient, is true in these cases:

- any Timeout;
- a Code of "AT_BUSY";
- CME 14;
- CMS 314, 331 (no network service) or 332 (network timeout).

Closed, bare Error and the SIM failures are never transient, and the two code sets are disjoint, so no failure can claim both.

I considered introducing a Busy member in the enum and mapping the refusal to it. That would change the Kind the session reports for the in-flight refusal. The constructor call in the session passes no kind for it, probably relying on the None default. Any code comparing against None would then behave differently. Recognising busy through Code == "AT_BUSY" inside IsTransient gets the same answer without touching what the constructor produces.

I also considered a richer "recovery action" enum, but that would be a second taxonomy on top of AtErrorKind. Two booleans answer the questions callers actually have. They also don't oblige every caller to handle a new enum.

The number only means something alongside the right Kind. AtCode 11 under Cme is "SIM PIN required", while a CMS 11 would be an unrelated network-layer cause. So both properties gate on Kind first and match AtCode only against that kind's table. When AtCode is null, for example a Timeout or a port-level SERIAL_CLOSED, the table lookup never runs. Only the Kind/Code shortcut in IsTransient can then yield true.

Some concrete values:

- A failure built as `new AtException("...", "CME_ERROR", "AT+CPIN?", AtErrorKind.Cme, 11)` today exposes Kind Cme and AtCode 11 and nothing more. With the properties it gives IsSimFailure true and IsTransient false.
- The in-flight refusal, built with Code "AT_BUSY" and no kind, has Kind None. It gives IsTransient true and IsSimFailure false.
- A CMS 332 gives IsTransient true.
- A SERIAL_CLOSED with Kind Closed gives false for both.
- A failure built from just a message, with Code AT_ERROR and Kind None, gives false for both.

Nothing existing changes. The constructor signature, the stored Code, Command, Kind, AtCode and Lines values, and the message text all stay as they are. Every construction site in the session and the port runner keeps compiling and producing the same objects. The catch filters keep matching on Kind exactly as before. The properties are computed on read, so nothing extra is stored.

The tables are private static readonly HashSet<int>, built with target-typed `new()`. That is fine given the file-scoped namespace already in use. System.Collections.Generic is already imported.

The documentation needs to follow:

- The class summary should point at the two properties.
- The None member's doc should say the busy refusal is still recognised as transient by its Code.
- The Timeout doc should say it always counts as transient.
- The Closed doc should say it never does, so a reader of the enum alone knows how each kind classifies.

Tests should pin several things:

- Each listed CME and CMS SIM code yields IsSimFailure.
- CME 14 and CMS 314 yield IsTransient but not IsSimFailure.
- The same number under the other Kind does not match; for example, CME 331 is not transient.
- An AtCode of null with Kind Cme gives false for both properties.
- Timeout and AT_BUSY are transient, while Closed and Error are not.

@@ -16,11 +16,12 @@
 public enum AtErrorKind
 {
     /// <summary>
-    /// Default for the constructor's kind parameter, so an AT_BUSY refusal reports None. The
-    /// numeric values do not follow declaration order.
+    /// Default for the constructor's kind parameter, so an AT_BUSY refusal reports None; that
+    /// refusal is still recognised as transient through its Code. The numeric values do not
+    /// follow declaration order.
     /// </summary>
     None = 0,
-    /// <summary>等不到结束行 / no terminator before the deadline.</summary>
+    /// <summary>等不到结束行 / no terminator before the deadline. Always counts as transient.</summary>
     Timeout = 4,
     /// <summary>模块回了裸 <c>ERROR</c> — 命令不被支持或参数错 / bare ERROR, unsupported or malformed.</summary>
     Error = 1,
@@ -28,17 +29,31 @@
     Cms = 2,
     /// <summary>话机自身错误 / ME-local error (<c>+CME ERROR:</c>).</summary>
     Cme = 3,
-    /// <summary>被取消 / session closed / serial closed underneath us.</summary>
+    /// <summary>被取消 / session closed / serial closed underneath us. Never transient: resending cannot help.</summary>
     Closed = 5,
 }
 
 /// <summary>
 /// AT-layer failure. <see cref="Kind"/> + <see cref="AtCode"/> let a caller react structurally
 /// (mark a SIM bad on CME 11, back off on CMS 28…), while <see cref="Exception.Message"/> stays a greppable
-/// one-liner in the log.
+/// one-liner in the log. <see cref="IsSimFailure"/> and <see cref="IsTransient"/> answer the two common
+/// questions — is the SIM itself unusable, is a retry worth it — so callers need not keep their own code lists.
 /// </summary>
 public sealed class AtException : Exception
 {
+    // 3GPP TS 27.007 +CME ERROR values meaning the SIM itself is absent, locked or broken:
+    // 10 not inserted, 11 PIN required, 12 PUK required, 13 failure, 15 wrong, 17 PIN2, 18 PUK2.
+    private static readonly HashSet<int> SimCmeCodes = new() { 10, 11, 12, 13, 15, 17, 18 };
+
+    // 3GPP TS 27.005 +CMS ERROR equivalents: 310 not inserted, 311 PIN, 312 PH-SIM PIN,
+    // 313 failure, 315 wrong, 316 PUK, 317 PIN2, 318 PUK2.
+    private static readonly HashSet<int> SimCmsCodes = new() { 310, 311, 312, 313, 315, 316, 317, 318 };
+
+    // Worth resending after a pause: CME 14 SIM busy; CMS 314 SIM busy, 331 no network service,
+    // 332 network timeout.
+    private static readonly HashSet<int> TransientCmeCodes = new() { 14 };
+    private static readonly HashSet<int> TransientCmsCodes = new() { 314, 331, 332 };
+
     /// <summary>
     /// Only message is required; a failure built with nothing else reports code AT_ERROR and Kind
     /// None.
@@ -75,4 +90,38 @@
 
     /// <summary>Lines the module produced before giving up (diagnostics only).</summary>
     public IReadOnlyList<string> Lines { get; }
+
+    /// <summary>
+    /// True when a <c>+CME ERROR:</c> / <c>+CMS ERROR:</c> says the SIM itself is missing, locked behind
+    /// PIN/PUK or broken. Retrying the command will not help; the SIM needs attention.
+    /// </summary>
+    public bool IsSimFailure => AtCode is int n && Kind switch
+    {
+        AtErrorKind.Cme => SimCmeCodes.Contains(n),
+        AtErrorKind.Cms => SimCmsCodes.Contains(n),
+        _ => false,
+    };
+
+    /// <summary>
+    /// True when the same command is worth sending again after a pause: a timeout, an <c>AT_BUSY</c>
+    /// refusal, a busy SIM, or a network-side <c>+CMS ERROR:</c> (no service / network timeout).
+    /// Closed sessions, bare <c>ERROR</c> and SIM failures are never transient.
+    /// </summary>
+    public bool IsTransient
+    {
+        get
+        {
+            if (Kind == AtErrorKind.Timeout || Code == "AT_BUSY")
+            {
+                return true;
+            }
+
+            return AtCode is int n && Kind switch
+            {
+                AtErrorKind.Cme => TransientCmeCodes.Contains(n),
+                AtErrorKind.Cms => TransientCmsCodes.Contains(n),
+                _ => false,
+            };
+        }
+    }
 }
